A page report can only be read from a template that lies on disk as a file of its own. A program that keeps its templates in a database, an archive or an embedded resource has to write each one to a temporary file first, and then the report takes its name and folder from that temporary file. Let a report be read from an open stream, with the caller saying what the report is called when the template gives no name, and in which folder its images and data files are found. Reading from a file must work as before.

The only way in today is `Load(FileInfo file)`, which the one-argument constructor calls. It opens `file.FullName` with `XDocument.Load` and hands the result to `ReportReader.Read`. The reader itself is given an `XDocument`, so nothing in the parsing step depends on a disk file. The tie to the disk sits entirely in `Load`.

The file does supply two things besides the content, though. If the template carries no name, `Report.Name` becomes the file name without its extension, and `BaseDirectory` becomes the file's folder. The second matters because `BaseDirectory` has a private setter, so a caller who fills `Report` in some other way cannot set the folder at all, and `ResourceLocator` is then built with a null base. A way to read from a stream that ignored these two would solve only half the problem, so the stream form takes a fallback name and a folder next to the stream.

I take a `Stream` rather than a `TextReader` or a string. With a stream, `XDocument.Load` works out the encoding from the bytes and the XML declaration, as it does for a file, whereas a text reader would leave the caller to choose the right one. A caller holding a string can still wrap its bytes in a `MemoryStream`. The stream is read from its current position and is not closed, because the caller opened it; the comment on the method says so.

The name and folder are required parameters, though either may be null. Making them optional looks friendlier, but a constructor callable with a lone stream would make `new PageReport(null)` ambiguous between `FileInfo` and `Stream`, where today it compiles. With three required parameters no existing call can bind differently. The callers I know of all pass a `FileInfo` to the constructor, and they keep resolving to the same one.

Both forms should apply the name and folder by the same rule, so I move that part into a private `SetDefinition` that takes the parsed template, the fallback name and the base directory. `Load(FileInfo)` passes the same three values it uses now. The order that counts is preserved: `Report` is assigned only once `ReportReader.Read` has returned, and `BaseDirectory` comes last, so a template that fails to parse still leaves the previous definition and folder in place.

The folder needs a little care. `FileInfo.DirectoryName` has no trailing separator except for a root, and `ResourceLocator` appends one itself. `DirectoryInfo.FullName`, on the other hand, keeps a trailing separator the caller typed. I could make `ResourceLocator` append conditionally, but that would alter the address it builds for a template lying in a root folder today. Instead a small `FolderPath` helper brings a given folder into the form `DirectoryName` has, leaving a root untouched because trimming `C:\` to `C:` would change its meaning. A relative folder comes out absolute through `FullName`, which the `Uri` constructor requires.

Take a nameless template at `/reports/sales.rdlx`. At present, loading the file gives the name `sales` and the folder `/reports`, and the locator is based on `/reports/`; after the change the file form gives exactly the same. If the same bytes arrive as a stream with the name `sales` and `new DirectoryInfo("/reports/")`, the full name is `/reports/`, the helper trims it to `/reports`, and the locator is again based on `/reports/` rather than `/reports//`. Until now those bytes would first have to go to something like `/tmp/a1.rdlx`, and the report would be called `a1` and look for its data under `/tmp`.

With a null folder, `BaseDirectory` is null, and `ResourceLocator` already handles that by passing a null base. A report created with the parameterless constructor has no folder either, so code that reads the folder probably copes with null already, but the image lookup in the layout still has to be checked. Loading from a stream without a folder into a report that had one clears the old folder, which is right, since it belonged to another template. The comments on the folder properties and on `ResourceLocator` speak of the template's folder and of files beside the template, so they need to speak of the report's folder instead.

Tests should read one template both ways and compare `ReportName` and `ReportFolder`, with and without a trailing separator on the folder. They should also pin that a name inside the template wins over the one passed in, that the stream is still readable after loading, that a null folder gives a null `ReportFolder`, and that a malformed stream leaves the earlier `Report` and folder untouched.

@@ -25,6 +25,17 @@
             Load(file);
         }
 
+        /// <summary>
+        /// Reads the report from a stream, for a template that is not a file of its own.
+        /// </summary>
+        /// <param name="template">The template's content; the stream stays open.</param>
+        /// <param name="name">The report's name when the template gives none; may be null.</param>
+        /// <param name="folder">The folder of the files the report names; null for none.</param>
+        public PageReport(Stream template, string name, DirectoryInfo folder)
+        {
+            Load(template, name, folder);
+        }
+
         /// <summary>The report definition.</summary>
         public Report Report { get; set; }
 
@@ -37,16 +48,19 @@
         /// <summary>The resolver of the fonts the report's documents use; null for the installed fonts.</summary>
         public IFontResolver FontResolver { get; set; }
 
-        /// <summary>The template's folder; external images are found relative to it.</summary>
+        /// <summary>
+        /// The template's folder, or the one given with its stream; external images are found relative to it.
+        /// Null when the report has none.
+        /// </summary>
         internal string BaseDirectory { get; private set; }
 
         /// <summary>The report's name.</summary>
         public string ReportName => Report?.Name;
 
-        /// <summary>The template's folder.</summary>
+        /// <summary>The template's folder, or the one given with its stream; null when the report has none.</summary>
         public string ReportFolder => BaseDirectory;
 
-        /// <summary>Finds the files the report names (a data source's file) beside the template.</summary>
+        /// <summary>Finds the files the report names (a data source's file) in the report's folder.</summary>
         public ResourceLocator ResourceLocator =>
             new DefaultResourceLocator(BaseDirectory == null ? null : new Uri(BaseDirectory + Path.DirectorySeparatorChar));
 
@@ -63,10 +77,26 @@
         /// <summary>Reads the template into <see cref="Report"/>.</summary>
         public void Load(FileInfo file)
         {
-            Report = ReportReader.Read(XDocument.Load(file.FullName));
+            SetDefinition(XDocument.Load(file.FullName), Path.GetFileNameWithoutExtension(file.Name), file.DirectoryName);
+        }
+
+        /// <summary>
+        /// Reads the template into <see cref="Report"/> from a stream, from its current position on.
+        /// </summary>
+        /// <param name="template">The template's content; the stream stays open.</param>
+        /// <param name="name">The report's name when the template gives none; may be null.</param>
+        /// <param name="folder">The folder of the files the report names; null for none.</param>
+        public void Load(Stream template, string name, DirectoryInfo folder)
+        {
+            SetDefinition(XDocument.Load(template), name, FolderPath(folder));
+        }
+
+        private void SetDefinition(XDocument template, string defaultName, string baseDirectory)
+        {
+            Report = ReportReader.Read(template);
             if (string.IsNullOrEmpty(Report.Name))
-                Report.Name = Path.GetFileNameWithoutExtension(file.Name);
-            BaseDirectory = file.DirectoryName;
+                Report.Name = defaultName;
+            BaseDirectory = baseDirectory;
         }
 
         /// <summary>
@@ -84,5 +114,17 @@
         {
             _document?.Reset();
         }
+
+        /// <summary>
+        /// The folder's full path in the form <see cref="FileInfo.DirectoryName"/> has: only a root ends in a separator.
+        /// </summary>
+        private static string FolderPath(DirectoryInfo folder)
+        {
+            if (folder == null)
+                return null;
+            if (folder.Parent == null)
+                return folder.FullName;
+            return folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
